A write response always disposes its item results when it is disposed. That is wrong when the code that built the response still shares the collection, and when a receiver wants to keep the per-item results after it has finished with the response. Today the only way round is to clear the results property by hand first, which is easy to forget and says nothing about who must clean up. Let the creator state that the results are only lent, and let a receiver take them over before disposal. Responses built as they are today must keep disposing their results.

The response holds a status, the per-item results and the diagnostics, and the two collections are treated differently at the end of its life. Dispose(bool) calls Dispose on _ResultCollection whenever that field is not null and then clears it, while the diagnostics reference is simply dropped. So the response acts as sole owner of the results, and neither the side that creates it nor the side that receives it can say otherwise.

That assumption fails in two directions. A creator may pass in a collection that it also keeps somewhere else, and disposing the response then disposes something still in use. A receiver may want to hold on to the item results for longer than the response, for example to go on displaying them, and it has the mirror problem: either it never disposes the response, or it loses the results when it does. In the program, DataSource builds a response from a collection it already has in a local variable, and WidgetController hands ResultCollection on to several update methods, so the collection does travel beyond the response.

There is a way out in the present code, since the ResultCollection setter is a plain assignment. A caller can read the collection, set the property to null and then dispose. It works, but it takes two steps in the right order, it looks like a mistake to the next reader, and it only helps whoever disposes the response. A creator who lends a collection cannot count on every receiver knowing to do it. I want ownership to be part of what the response itself knows.

The two needs call for two small things. For lending, the response carries a flag, OwnsResults, which can be given at construction through an extra argument and changed later through a property. For taking over, DetachResults returns the collection and clears the field in one call. I considered the flag alone, but a receiver that switched it off would leave the response still pointing at a collection it no longer answers for. I also considered detaching alone, but that puts the whole burden on the receiver and leaves the lending creator with nothing.

The existing three-argument constructor has to keep its meaning, because code such as DataSource calls it and receivers may depend on the disposal. It therefore forwards to the new constructor with true for ownership. I prefer a separate constructor to an optional parameter on the old one: an optional parameter would change the existing signature, and assemblies already compiled against it would need rebuilding. The assignments stay in one place, in the four-argument constructor, still with no null checks.

Take a response built from a Good status, a collection r and some diagnostics. Under the present lines, Dispose() calls r.Dispose() and then ResultCollection returns null. With the new lines and the same three arguments, OwnsResults is true and exactly the same thing happens. If the creator passes false as the fourth argument, Dispose() leaves r alone and only clears the reference, so ResultCollection is null afterwards but the creator's r is still usable.

Now take the same owning response and a receiver that calls DetachResults() before disposing. The call returns r and ResultCollection becomes null, so the null check in Dispose(bool) skips the results altogether and r survives. From then on the receiver has to dispose r itself, and the comment on the method says so. On a lending response the method still returns r, but the duty to dispose stays with whoever had it before, so the comment makes that depend on OwnsResults. When there is nothing to hand over, because the results were null, already detached or already disposed, it returns null, which matches what the property gives in those states.

Replacing the collection through the setter needs a decision as well. At present the collection being replaced is not disposed, and I leave that alone, since a caller may well be swapping it out in order to keep it. The flag describes whatever collection the response holds at the moment of disposal, not one particular instance. A collection assigned after a detach is therefore disposed if OwnsResults is true, just as any assigned collection is disposed today. I state this in a comment in the setter, because it is the least obvious part of the arrangement.

One consequence for receivers is that detaching empties the property for everyone who holds the same response. ServerDevice checks ResultCollection for null before using it, but WidgetController enumerates it directly, so a callback should detach only once nothing after it still reads the response. Nothing calls the new method yet, so no present path is affected. The comment at the top of the class also has to change, because it says flatly that Dispose disposes the results.

Tests should pin down the default first: three arguments, then Dispose, and the results are disposed. Next comes the lending case, where the collection is still usable afterwards and ResultCollection is null. A third test should detach, dispose the response and check that the returned instance is the original one and not disposed, and that a second detach returns null. A last one should assign a new collection after detaching from an owning response and confirm that disposal reaches the new collection and not the detached one.

@@ -1,8 +1,9 @@
 /*
  * Holds the result of a write: a status code, a collection of per-item results and a diagnostic
  * info collection. All three are set by the constructor and can be swapped through the properties.
- * Dispose disposes the item result collection and clears both collection fields, but leaves Status
- * untouched.
+ * Dispose clears both collection fields, but leaves Status untouched. The item result collection
+ * is also disposed if the response owns it, which is the default. A creator can lend the collection
+ * instead, and a receiver can take it over with DetachResults before the response is disposed.
  */
 namespace SOLRELIO.Client
 {
@@ -11,6 +12,7 @@
         #region Private Fields
         private Common.StatusCode _StatusCode;
         private Data.ItemResultCollection _ResultCollection;
+        private bool _OwnsResults;
         private Common.DiagnosticInfoCollection _DiagnosticInfoColleciton;
         #endregion
 
@@ -34,7 +36,25 @@
             }
             set
             {
+                // The collection being replaced is not disposed. OwnsResults applies to the
+                // new one from here on.
                 this._ResultCollection = value;
+            }
+        }
+
+        /// <summary>
+        /// True if Dispose also disposes the item result collection held at that moment. False if
+        /// the collection is only lent to this response and is disposed by someone else.
+        /// </summary>
+        public bool OwnsResults
+        {
+            get
+            {
+                return this._OwnsResults;
+            }
+            set
+            {
+                this._OwnsResults = value;
             }
         }
 
@@ -52,15 +72,39 @@
         #region Constructors
 
         /// <summary>
-        /// Assigns the arguments directly, with no null checks.
+        /// Creates a response that owns the results and disposes them with itself.
         /// </summary>
         public WriteResponse(Common.StatusCode statusCode, Data.ItemResultCollection results, Common.DiagnosticInfoCollection diagnosticInfoColleciton)
+            : this(statusCode, results, diagnosticInfoColleciton, true)
         {
+        }
+
+        /// <summary>
+        /// Assigns the arguments directly, with no null checks. Pass false for ownsResults if the
+        /// results are shared and must outlive this response.
+        /// </summary>
+        public WriteResponse(Common.StatusCode statusCode, Data.ItemResultCollection results, Common.DiagnosticInfoCollection diagnosticInfoColleciton, bool ownsResults)
+        {
+            this._OwnsResults = ownsResults;
             this._StatusCode = statusCode;
             this._ResultCollection = results;
             this._DiagnosticInfoColleciton = diagnosticInfoColleciton;
         }
 
+        #endregion
+
+        #region Result Ownership
+        /// <summary>
+        /// Hands the item results over to the caller and lets go of them, so that a later Dispose
+        /// does not touch them. ResultCollection returns null afterwards. If OwnsResults is true,
+        /// the caller has to dispose the returned collection. Returns null if there are no results.
+        /// </summary>
+        public Data.ItemResultCollection DetachResults()
+        {
+            Data.ItemResultCollection results = this._ResultCollection;
+            this._ResultCollection = null;
+            return results;
+        }
         #endregion
 
         #region IDisposable Members
@@ -83,7 +127,11 @@
                 // after the first pass. ResultCollection then returns null.
                 if (this._ResultCollection != null)
                 {
-                    _ResultCollection.Dispose();
+                    // A lent collection is only let go, its owner disposes it.
+                    if (this._OwnsResults)
+                    {
+                        _ResultCollection.Dispose();
+                    }
                     _ResultCollection = null;
                 }
                 // The diagnostics reference is cleared without calling any dispose method on it.
